The name entry on the login screen refuses names outside a 3 to 25 character range, and its message says so. Today the only length case exercised is the empty name. Names of 2, 3, 25 or 26 characters are never submitted, so an off-by-one in either limit would go unnoticed. A check that wrongly refuses a 25-character name would also go unnoticed. I want the boot tests to pin down both limits from inside and outside: refused lengths get the popup and stay on the login screen, and accepted lengths reach the main menu under that name.

The first-start test drives guest login up to the name input and submits two bad names, an empty one and a taken one. The empty name produces a popup whose content is checked only for "between 3 and 25", and the player stays on the LoginScreen. A third name, "Tester", is then accepted. So the suite knows the rule is a length range. It only probes the degenerate case of zero characters, where any minimum at all would reject. A validator that uses the wrong comparison at either end passes every current test. So does one that counts the limit as 24 or 26.

To close that gap, I want a theory with one case on each side of each limit: lengths 2 and 26 should be refused, and 3 and 25 should be accepted. InlineData takes only constants, so I pass the length and an expected-accepted flag rather than literal strings. The test builds the name as new string('N', length). That keeps a 25 or 26 character literal out of the attribute, where a miscount would be easy to miss. It uses only letters, so nothing but the length can make the name fail.

Take length 2. The name is "NN", and under the new case it must open the popup within a second. The content must contain "between 3 and 25". After OK the scene must still be LoginScreen and the name input still active. Now take length 25. The name is twenty-five Ns, and it must reach 01_MainMenuScene within five seconds. C_PlayerManager's PlayerName and the server display name for the logged-in PlayFabId must both equal that string. Today neither input is ever tried, so neither outcome is checked.

Every case has to reach the name input from a fresh start. SignUpAsGuest already does exactly that: it restarts at 00_Launcher, waits up to 7 seconds for LoginScreen, clicks GuestLoginButton and waits up to 2 seconds for the name input. After that it submits and waits for the menu. I don't want a second copy of those four lines, so I split them into a helper that stops at the open name input. SignUpAsGuest then calls the helper before SubmitName. Its behaviour, waits and return value stay the same, so the tests built on it are unaffected.

The other route to the name input is the one the first-start test uses, from Splash through LanguageSelection. I don't use it here. It adds the splash fade and the language click to every case, and neither has anything to do with the name rule. The launcher path is the one SignUpAsGuest already trusts. I also keep the check on the message as a Contains on "between 3 and 25", as the existing empty-name check does. Matching the whole text would tie the theory to wording the suite has so far left open.

For the refused cases I add one assertion beyond the first-start test: the name input must still be active after OK. The existing test checks only the scene. A refused name that closed the input would leave the player stranded on the login screen with no way to enter a name, and checking the scene alone would not catch it. For the accepted cases I check both the local PlayerName and the server display name. If the input field, or the server, trimmed a long name, one of the two would then differ from what was typed.

One edge needs care. If the InputField has a character limit of 25, Engine.Type probably respects it. In that case the 26 case would submit 25 characters and be accepted, and the test would fail even though the player can never type a 26th character. I still think the case is right to include. The popup text promises a server-side style check, and the theory states that the rule holds whatever the field allows. If the field truncates, that failure is the finding.

Finally, the header comment says SignUpAsGuest and SubmitName repeat the login screen's clicks. With the new helper that sentence leaves out part of the picture, so I reword it to cover the helper as well. It should say that tests can stop at the name input as well as begin from an existing account. Nothing else changes: no check is loosened, and no existing test's waits move.

@@ -3,9 +3,9 @@
  * which popup shows and what ends up in PlayFabStandIn and ObscuredPrefs. The flows covered are
  * language choice, guest and Google Play login, name entry, the version check and failed logins.
  * Each test calls Restart with a starting scene, then advances the engine with Engine.Step or with
- * StepUntil, which has a time limit, so every wait is bounded. SignUpAsGuest and SubmitName repeat
- * the login screen's clicks so that a test can begin from an existing account, restart, and check
- * what carries over from one start to the next.
+ * StepUntil, which has a time limit, so every wait is bounded. OpenGuestNameInput, SignUpAsGuest
+ * and SubmitName repeat the login screen's clicks so that a test can stop at the name input, or
+ * begin from an existing account, restart, and check what carries over from one start to the next.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -85,6 +85,35 @@
         Assert.Equal((int)LoginType.GUEST_LOGIN, ObscuredPrefs.GetInt("CurrentLoginSession"));
     }
 
+    /// <summary>
+    /// The name must be 3 to 25 characters long. Each case builds a name of the given length and
+    /// says whether it is accepted, so both limits are pinned from inside and from outside.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(25, true)]
+    [InlineData(26, false)]
+    public void NameEntryAcceptsOnlyNamesOfThreeToTwentyFiveCharacters(int length, bool accepted)
+    {
+        OpenGuestNameInput();
+        string name = new string('N', length);
+        SubmitName(name);
+        if (accepted)
+        {
+            Assert.True(StepUntil(() => ActiveScene == "01_MainMenuScene", 5f));
+            Assert.Equal(name, (string)C_PlayerManager.Instance.playerData.PlayerName);
+            Assert.Equal(name, PlayFabStandIn.GetDisplayName(PlayFabStandIn.LoggedInPlayFabId));
+            return;
+        }
+        Assert.True(StepUntil(() => Engine.Find(Popup).activeSelf, 1f));
+        Assert.Contains("between 3 and 25", Find<Text>(Popup + "/Content").text);
+        Engine.Click(Popup + "/OkButton");
+        // A refused length leaves the player on the login screen with the name input still open.
+        Assert.Equal("LoginScreen", ActiveScene);
+        Assert.True(Engine.Find(NameInput).activeSelf);
+    }
+
     [Fact]
     public void NextStartLogsInWithTheSavedSessionAndKeepsTheProfile()
     {
@@ -254,22 +283,31 @@
     }
 
     /// <summary>
-    /// Types into the name input's field and presses its OK; callers do their own waiting for the
-    /// popup or the scene change.
-    /// </summary>
-    private static void SubmitName(string name)
-    {
-        Engine.Type(NameInput + "/InputField", name);
-        Engine.Click(NameInput + "/OkButton");
-    }
-
-    /// <summary>First start from the launcher: guest login and a name, up to the main menu. Returns the PlayFabId.</summary>
-    private static string SignUpAsGuest(string name)
+    /// First start from the launcher up to the name input: guest login is clicked and the input is
+    /// waited for, but no name is typed.
+    /// </summary>
+    private static void OpenGuestNameInput()
     {
         Restart("00_Launcher");
         Assert.True(StepUntil(() => ActiveScene == "LoginScreen", 7f));
         Engine.Click("LoginScreen/GuestLoginButton");
         Assert.True(StepUntil(() => Engine.Find(NameInput).activeSelf, 2f));
+    }
+
+    /// <summary>
+    /// Types into the name input's field and presses its OK; callers do their own waiting for the
+    /// popup or the scene change.
+    /// </summary>
+    private static void SubmitName(string name)
+    {
+        Engine.Type(NameInput + "/InputField", name);
+        Engine.Click(NameInput + "/OkButton");
+    }
+
+    /// <summary>First start from the launcher: guest login and a name, up to the main menu. Returns the PlayFabId.</summary>
+    private static string SignUpAsGuest(string name)
+    {
+        OpenGuestNameInput();
         SubmitName(name);
         Assert.True(StepUntil(() => ActiveScene == "01_MainMenuScene", 5f));
         // Read once the menu is reached, the logged-in PlayFabId is the new guest account's.
